A buffer that goes back to the managed pool stays there until somebody calls Trim, and Trim throws away every free buffer at once. A long-running process that briefly needs many or very large buffers therefore holds that memory afterwards, with no middle ground. Let callers set MaxFreeBytes on a pool, including the default one, to bound how much free memory it keeps for reuse. The bound should apply when it is set and whenever a buffer is returned, giving up the largest free buffers first. Negative values are rejected. Pools without a bound, and Trim, must behave as today.

When a buffer comes back, Free finds the node whose array matches, sets inUse to false and breaks out of the loop. Nothing there asks how much free memory the pool already holds. The only thing that lets go of free arrays is Trim, which relinks the borrowed nodes into a new list and leaves every free one to the garbage collector.

So the pool offers two extremes. Either it keeps everything that was ever returned, or someone calls Trim and the next requests have to allocate from scratch. The backup code and the compression code both draw from ManagedBufferPool.Default with sizes taken from configuration or from a capacity argument, so one unusual job can probably leave large arrays behind in a pool that everyone shares.

What I want is a ceiling on free bytes that the pool enforces by itself. Borrowed buffers must not count against it, because the pool cannot take them back and refusing a request would be a different feature altogether. The ceiling concerns only what sits idle, which is why I call the property MaxFreeBytes rather than something that suggests a cap on the whole pool.

I make it a settable property and not a constructor argument. Default is a shared static instance that the existing callers already use, so a constructor argument would leave the most important pool without any way to be configured. A property also leaves new ManagedBufferPool() as it is, which the tests rely on. The starting value is long.MaxValue, which means unlimited, so a pool that nobody configures keeps everything it is given, just as it does now.

Next is the choice of what to drop. Dropping the buffer that has just come back would be simplest, but it makes the result depend on the order of returns: a small buffer could be refused while a huge idle one stays. I prefer to give up the largest free buffers first, since they free the most memory per array dropped. The cost is that a later large request has to allocate again, and a caller that sets a limit is accepting that trade.

The list makes this cheap. With nodes in ascending size order, one walk from the head that adds up free bytes, keeping a free node only while the sum stays within the limit, leaves the smaller ones and drops the larger ones. Once one free node fails to fit, no later one can fit either, because none is smaller. This rests on the insertion code really keeping that order, which is worth confirming, but correctness of the bound does not depend on it, only which buffers survive.

Trim already contains the relinking that such a walk needs: head and tail, the skipped free nodes, and the final null on tail.next. Writing a second copy would give two places where a linked list can be damaged. I move that work into a private ReleaseFreeNodes taking a limit, and Trim calls it with zero. The outer check on originalSize and the debug message stay where they are.

Zero needs a little care. If the only rule is that the running sum must not exceed the limit, a free node with an empty array still fits under a limit of zero, whereas the present loop in Trim drops every node that is not in use whatever its length. So the helper treats a limit of zero as keeping no free node at all. That preserves Trim exactly, and it also gives MaxFreeBytes = 0 a clear meaning: nothing idle is retained.

Take a pool whose nodes hold 4096, 65536 and 1048576 bytes, all free. Today those 1118208 bytes stay until Trim runs, and then all of them go. With MaxFreeBytes set to 100000, the walk keeps 4096, then reaches 69632 with the second node and keeps that too, then finds that the third would make 1118208 and drops it. The pool is left with 69632 free bytes and can still serve ordinary requests without allocating.

Now the return path. Suppose the limit is 8192, a 4096-byte node is free and a 65536-byte buffer is borrowed. When that buffer is returned, the present code marks it free and leaves 69632 idle bytes. Under the new code the node is marked free, the walk keeps the first 4096 bytes, sees that 69632 is above 8192, and drops the large node at once. If the borrowed buffer had been another 4096 bytes instead, the sum would be exactly 8192 and both would stay, because only a sum above the limit is refused.

Locking stays simple. Free and Trim both work on the list while holding lockObject, and the property setter takes the same lock before it stores the value and calls the helper, so lowering the limit takes effect before the setter returns. The getter locks as well, since a long is not read atomically on a 32-bit runtime. The helper takes no lock of its own and says in its comment that the caller must hold it. In Free the walk happens just before the break, so relinking cannot disturb the loop that found the node.

The unlimited case should not pay for a feature it does not use. Free already searches the list to find the node, and a second full walk on every return would be waste when nothing can be dropped. I therefore skip the helper in Free when the limit is still long.MaxValue. The setter does not need that shortcut, as setting a limit is rare and a walk with an enormous limit simply keeps every node.

A dropped node is still marked in use, as Trim does today, and I carry that comment over. Dropping a node only removes the pool's own reference: the array becomes collectable once nobody else refers to it, and several callers keep their BufferHandle in a readonly field, so the memory may outlive the drop until those objects go too. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException before touching anything. The summary on BufferHandle.Free promises reuse without condition, so it has to mention the limit.

Tests should pin the two examples above through TotalFree and TotalBytes, including the exact fit at 8192. They should also check that a borrowed buffer survives a limit of zero while it is out and disappears when it is returned, that a negative value throws and leaves the old limit in place, and that a fresh pool reports long.MaxValue and retains everything. The existing Trim test should pass untouched, and a case with a borrowed node sitting between two free ones would guard the shared relinking.

@@ -16,6 +16,10 @@
 		/// holding lockObject.
 		/// </summary>
 		private volatile PoolNode _head = null;
+		/// <summary>
+		/// Most free bytes kept for reuse. Read and changed only while holding lockObject.
+		/// </summary>
+		private long _maxFreeBytes = long.MaxValue;
 		#endregion
 
 		#region Public Fields
@@ -74,6 +78,11 @@
 					if (segment.buffer == buffer)
 					{
 						segment.inUse = false;
+						// Without a limit there is nothing to drop, so the second walk is skipped.
+						if (_maxFreeBytes != long.MaxValue)
+						{
+							ReleaseFreeNodes(_maxFreeBytes);
+						}
 						break;
 					}
 				}
@@ -93,41 +102,42 @@
 
 				if (originalSize > 0)
 				{
-					PoolNode head = null;
-					PoolNode tail = null;
-					for (PoolNode segment = _head; segment != null; segment = segment.next)
-					{
-						// Only borrowed nodes are relinked into the new list. Free nodes are left
-						// for the garbage collector.
-						if (segment.inUse)
-						{
-							if (head == null)
-							{
-								head = segment;
-							}
-							if (tail != null)
-							{
-								tail.next = segment;
-							}
-							tail = segment;
-						}
-						else
-						{
-							// A dropped node is marked in use so that nothing walking it through a
-							// stale next pointer can hand it out.
-							segment.inUse = true;
-						}
-					}
-					if (tail != null)
-					{
-						// Cuts off any free nodes that followed the last kept node. If nothing was
-						// kept, head stays null and the pool becomes empty.
-						tail.next = null;
-					}
-					_head = head;
+					// Only borrowed nodes stay in the list, whatever MaxFreeBytes allows.
+					ReleaseFreeNodes(0);
 
 					long newSize = TotalBytes;
 					Logger.DebugFormat("Trimmed Managed Buffer Pool.  Size reduced from {0:#,0} bytes to {1:#,0} bytes.", originalSize, newSize);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Limits
+
+		/// <summary>
+		/// Gets or sets the most free bytes the pool keeps for reuse.  Free buffers beyond this are
+		/// deallocated, largest first.  The default, long.MaxValue, means no limit.
+		/// </summary>
+		public long MaxFreeBytes
+		{
+			get
+			{
+				lock (lockObject)
+				{
+					return _maxFreeBytes;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (lockObject)
+				{
+					_maxFreeBytes = value;
+					ReleaseFreeNodes(value);
 				}
 			}
 		}
@@ -247,6 +257,48 @@
 			newBlock.inUse = true;
 
 			return newBlock;
+		}
+
+		/// <summary>
+		/// Drops free nodes until the free bytes left are within the limit. The caller must hold
+		/// lockObject. The list is in ascending size order, so the largest free nodes are the ones
+		/// dropped. A limit of zero drops every free node, even one with an empty buffer.
+		/// </summary>
+		private void ReleaseFreeNodes(long limit)
+		{
+			long freeBytes = 0;
+			PoolNode head = null;
+			PoolNode tail = null;
+			for (PoolNode segment = _head; segment != null; segment = segment.next)
+			{
+				if (!segment.inUse)
+				{
+					if (limit == 0 || freeBytes + segment.buffer.Length > limit)
+					{
+						// A dropped node is marked in use so that nothing walking it through a
+						// stale next pointer can hand it out.
+						segment.inUse = true;
+						continue;
+					}
+					freeBytes += segment.buffer.Length;
+				}
+				if (tail == null)
+				{
+					head = segment;
+				}
+				else
+				{
+					tail.next = segment;
+				}
+				tail = segment;
+			}
+			if (tail != null)
+			{
+				// Cuts off any dropped nodes that followed the last kept node. If nothing was
+				// kept, head stays null and the pool becomes empty.
+				tail.next = null;
+			}
+			_head = head;
 		}
 		#endregion
 
@@ -344,7 +396,8 @@
 			}
 
 			/// <summary>
-			/// Frees the buffer for reuse.  Be sure to free this only once!
+			/// Returns the buffer to the pool, which keeps it for reuse as far as its MaxFreeBytes
+			/// allows.  Be sure to free this only once!
 			/// </summary>
 			public void Free()
 			{
